A search condition on the association URI path is normalised so that backslashes become forward slashes, but only when its value is a single string. List operators such as includeOr carry an array of paths. An array value probably makes the conversion throw before the search runs, even when no path contains a backslash. Otherwise its backslashed paths would go unmatched. Searching for several paths at once should behave like searching for one: every path in the list is normalised, and a list with nothing to fix goes through the normal conversion.

GetSpecialConditionExpression_for_UriPath is the hook for conditions on the association URI path, meaning the schema key SearchDataSchemaKey.AssocUri + ":path". For such a condition it reads cond.value.GetString(). If the string contains a backslash, it builds a copy of the condition with every backslash replaced by a forward slash and converts that copy through ConditionToExpression. In every other case it returns null, which tells the caller to use the normal conversion. The idea is that a path typed with Windows separators still matches the stored forward-slash form.

The weakness is the assumption that the value is always a string. cond.value is a JsonElement, and JsonElement.GetString throws InvalidOperationException when the ValueKind is neither String nor Null. A condition that lists several paths, which is what list operators like includeOr normally carry, therefore does not reach the backslash check. It fails inside this hook. Assuming the provider routes every condition on this key through the hook, which is probably how it is wired, any search for several paths at once fails, even when the list is clean. If some path of the program bypasses the hook for list operators, the backslashed entries would instead go unmatched. Neither outcome is what a caller expects when the single-path form works fine.

What I want is for an array value to get the same treatment as a string value. Every string element with a backslash is rewritten, the element order is kept, and the copied condition with the rewritten array is converted. When nothing in the array needs rewriting, the hook should return null just as it does for a clean string, so the normal conversion handles the list exactly as it would without the hook.

I keep the existing string branch exactly as it is. A string value, and also a JSON null (for which GetString returns null and the following IndexOf still fails), keep today's behaviour. That way nothing changes for the single-value searches that work now. The only new behaviour is behind a check for cond.value.ValueKind == JsonValueKind.Array, placed before the string path.

The array work goes into a small private static helper, _FixUriPathValues. It walks the array once and returns a string array with the rewritten elements, or null when there is nothing to do. Keeping it separate means the public method keeps its simple shape: build a fixed condition, or return null. The helper can also be reasoned about on its own. It allocates the result with GetArrayLength, so the indices line up with EnumerateArray.

One question is what to do with an array that holds something other than strings, such as a number or a nested array. Rewriting only the string elements and copying the rest would mean serialising a mix of strings and JsonElements back through ObjectToJsonElement, and I'd rather not depend on how that extension handles mixed content. Such a value also makes no sense for a path condition. So the helper returns null as soon as it meets a non-string element, and the condition goes to the normal conversion unchanged. That conversion either handles it or reports it the way any other malformed condition would be reported. That seems fairer than failing inside a normalisation hook.

An empty array yields no rewrites, so the helper returns null and the normal conversion sees the empty list. An array whose strings contain no backslash also returns null, for the same reason the string branch returns null for a clean string. Returning the copied condition would produce the same expression but with a needless copy.

For the rewritten condition I build a new Condition with the original ope and name and with value set to the helper's string array passed through ObjectToJsonElement. This mirrors how the string branch builds its copy. ObjectToJsonElement is already used here on a string and on an integer, so serialising a string array through it should give a plain JSON array of strings. The converted expression then comes from ConditionToExpression with the same info and provider, as in the existing branch.

Here is a concrete case. A condition with ope includeOr and value ["a\\b", "c/d"] on the path key currently reaches GetString on an array and throws InvalidOperationException. With the new lines, the helper returns ["a/b", "c/d"] and the hook converts a copy whose value is that array. A condition with value ["x", "y"] currently throws the same way. Now the helper finds no backslash, returns null, and the hook returns null so the normal conversion runs. A plain string value "a\\b" still becomes "a/b" exactly as before.

I considered making the string branch tolerant as well, for example returning null for a JSON null or a number instead of letting GetString or IndexOf fail. That would change which exception, if any, such a malformed condition produces today, and nothing in the request asks for it. The task is about list values, so I leave the string branch untouched.

The doc comment on the public method currently says it rewrites a condition "whose string value contains a backslash". That would become false, so I rewrite it. It should say that the value may be a single string or an array of strings, that every array element is rewritten in order, and that a null return also covers an array with nothing to fix or with a non-string element. The helper gets its own short summary stating when it returns null.

Nothing outside this hook needs to change. The provider presumably keeps calling it with the same signature, and the name and signature of the public method stay as they are. The searches in the rest of the class reach it only through ToExpression and ConditionToExpression.

A test should pin down several cases. An array with a backslashed element produces the same expression as the equivalent array written with forward slashes. An array without backslashes yields null from the hook. An array containing a number yields null instead of throwing. The single-string case with "a\\b" keeps producing the expression for "a/b". It would also be worth checking element order, with something like ["b\\1", "a\\2"] becoming ["b/1", "a/2"], not a sorted or deduplicated list.

@@ -41,15 +41,30 @@
     protected IDisposable? viewFilterRegist;
 
     /// <summary>
-    /// Rewrites only a condition on the association URI path whose string value contains a
-    /// backslash, turning every backslash into a forward slash (for example "a\b" becomes "a/b").
-    /// It then converts the copied condition instead of the original. A null return means the
-    /// condition gets no special handling.
+    /// Rewrites only a condition on the association URI path whose value contains a backslash,
+    /// turning every backslash into a forward slash (for example "a\b" becomes "a/b"). The value
+    /// may be a single string or an array of strings as used by list operators such as includeOr;
+    /// in an array every element is rewritten and the element order is kept. It then converts the
+    /// copied condition instead of the original. A null return means the condition gets no special
+    /// handling, which is also the case for an array with no backslash in any element or with an
+    /// element that is not a string.
     /// </summary>
     public static IN1qlExpr? GetSpecialConditionExpression_for_UriPath(IN1qlSearchInfoProvider provider, N1qlSearchInfo info, Condition cond)
     {
         if (info.schemaKey == SearchDataSchemaKey.AssocUri + ":path")
         {
+            if (cond.value.ValueKind == JsonValueKind.Array)
+            {
+                var fixedValues = _FixUriPathValues(cond.value);
+                if (fixedValues == null) return null;
+                Condition fixedListCondition = new()
+                {
+                    ope = cond.ope,
+                    name = cond.name,
+                    value = fixedValues.ObjectToJsonElement(),
+                };
+                return fixedListCondition.ConditionToExpression(info, provider);
+            }
             var src = cond.value.GetString()!;
             if (src.IndexOf('\\') >= 0)
             {
@@ -63,6 +78,30 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the array's strings in their original order with every backslash turned into a
+    /// forward slash. Returns null when no element contains a backslash or when an element is not
+    /// a string, so that the condition is left to the normal conversion.
+    /// </summary>
+    private static string[]? _FixUriPathValues(JsonElement values)
+    {
+        var result = new string[values.GetArrayLength()];
+        bool changed = false;
+        int i = 0;
+        foreach (var item in values.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) return null;
+            var src = item.GetString()!;
+            if (src.IndexOf('\\') >= 0)
+            {
+                changed = true;
+                src = src.Replace('\\', '/');
+            }
+            result[i++] = src;
+        }
+        return changed ? result : null;
     }
 
     /// <summary>
